The test for a new player whose nickname or referrer is refused stops as soon as the hero select appears, with only the nickname checked on the server. Nothing shows that such a player can still get into the game. It should follow the player on: take a hero, reach the lobby, and find the same name and hero at the next sign-in.

The refusal case ends at the hero select. After the player declines the referrer, it talks on to `unitSelectBtn[0]` and checks that the server holds "Ari" under `NkNm`. That proves the name was sent, but not that the prologue recovers from the alerts that came before. A leftover popup blocking the hero select, or a hero that is never stored, would go unnoticed, because the test finishes before either could matter.

The steps for taking a hero already stand in the first test: tap the second button, wait for `selectButton`, check the confirmation text for "Archer", tap `btn_Yes` and click on until the main state is `Menu`. Copying them into the refusal test would leave two copies of one walk to keep in step. I prefer a shared helper, `TakeArcher`, next to the existing small helpers. It also carries the confirmation text and `MainState.Menu` checks, so the first test loses neither. The text is read through `Alert()`, which returns the same `infoText` of `NormalPopControl` that the first test reads directly. I keep the helper to this one hero, because the name "Archer" and the table id 641 are the only pair these lines tie to a button.

The refusal test waits for button 0 while the helper taps button 1. The two probably show together, but the helper waits for its own button first, so it does not rest on that. In the first test that wait should be satisfied at once, since the talk has already run on to the same button. The session check there sits before the hero is taken, and it stays in the test, because it concerns signing in and not the walk through the popups.

For a player who types "Ari", is refused a referrer and then declines, the present lines end once `NkNm` is "Ari". With the new lines the same player takes the archer and must have exactly one unit on the server, with `MonIdx` 641. Then they sign in again to the same server, and the lobby must show "Ari" in the top bar with 641 as the only hero in `get_UnitDataDic()`. If the server stored a different hero, say 642, the present lines would still pass and the new ones would fail on the `MonIdx` check. If the server were right but the client loaded the wrong hero, the last check would fail instead.

The second sign-in also has to skip the intro battle, so the test checks that `GameData.IntroBattle` is false once the menu is reached. I check the server's unit before signing in again, so a failure tells storing the hero apart from loading it. The extra walk makes this test longer to run, which I accept because it continues from a state the test has already built up, and a separate test would have to repeat all the refusals first.

@@ -25,6 +25,20 @@
 
 	static string Alert() { return Find<NormalPopControl>().infoText.text; }
 
+	// takes the archer in the hero select, through the confirming popup and the talk after it, into the lobby
+	static void TakeArcher()
+	{
+		Play.WaitFor("unitSelectBtn[1]");
+		Play.Do("tap unitSelectBtn[1]");
+		Play.WaitFor("selectButton");
+		Play.Do("tap selectButton");
+		Play.WaitFor("btn_Yes");
+		Assert.Equal(string.Format(TextData.PopUpText[23], "Archer"), Alert());
+		Play.Do("tap btn_Yes");
+		for (int i = 0; i < 20 && Main.instance.mainState != MainState.Menu; i++) Play.Do("wait 10", "click");
+		Assert.Equal(MainState.Menu, Main.instance.mainState);
+	}
+
 	[Fact]
 	public void ANewPlayerWatchesTheIntroBattleTypesANicknameAndTakesAHero()
 	{
@@ -50,15 +64,8 @@
 			Assert.True(WaitFor(() => Find<TutoUi>() != null && Find<TutoUi>().TalkText.text.StartsWith("Ari")), "named in the talk");
 			TalkTo("unitSelectBtn[1]");
 			Assert.NotEqual(string.Empty, URLData.SessionID);
-			Play.Do("tap unitSelectBtn[1]");
-			Play.WaitFor("selectButton");
-			Play.Do("tap selectButton");
-			Play.WaitFor("btn_Yes");
-			Assert.Equal(string.Format(TextData.PopUpText[23], "Archer"), Find<NormalPopControl>().infoText.text);
-			Play.Do("tap btn_Yes");
-			for (int i = 0; i < 20 && Main.instance.mainState != MainState.Menu; i++) Play.Do("wait 10", "click");
+			TakeArcher();
 
-			Assert.Equal(MainState.Menu, Main.instance.mainState);
 			Dictionary<string, object> unit = (Dictionary<string, object>)Assert.Single(server.player.List("Units"));
 			Assert.Equal(641L, GameServer.Player.Num(unit, "MonIdx"));
 			// the prologue's heroes are gone: the player has the one hero taken, and the name typed
@@ -108,6 +115,16 @@
 			Play.Do("tap btn_Yes");
 			TalkTo("unitSelectBtn[0]");
 			Assert.Equal("Ari", server.player.Info["NkNm"]);
+
+			// the refusals leave nothing in the way: the hero is taken, and the next sign-in has the name and that hero
+			TakeArcher();
+			Dictionary<string, object> unit = (Dictionary<string, object>)Assert.Single(server.player.List("Units"));
+			Assert.Equal(641L, GameServer.Player.Num(unit, "MonIdx"));
+			Play.SignIn(server.BaseUrl);
+			Assert.True(WaitFor(() => Main.instance.mainState == MainState.Menu), "lobby");
+			Assert.False(GameData.IntroBattle);
+			Assert.Equal("Ari", UIManager.instance.topUI.GetComponent<TopUIControl>().NameText.text);
+			Assert.Equal(new[] { 641 }, UserMain.instance.get_UnitDataDic().Values.Select(u => u.tableID));
 		}
 		finally
 		{
